An access-zone tree node that has just gone idle fails on any remote command that reaches it, even when the operator issued that command while the node was still in another state. Such a leftover is a matter of timing, not a fault, and should not end in an exception. Silently drop a single remote command each time the node enters idle, including one delivered while entry is still running. Further remote commands during the same idle period, or any before the node has first entered idle, must keep failing as today, so that real wiring mistakes still surface.

Today OnExecuteRemoteCommand in the idle state has a single statement, the call to ThrowInvalidOperationException. It makes no distinction between a command that should never have been sent and one that was legitimate when the operator chose it but arrived after the node had moved on. Both fail the same way, and the header comment says as much: the remote command is refused while the node is idle.

The second case is an ordinary race in a presenter driven by states. A context menu can be open, or a command already queued, at the moment the node changes state. The command is then delivered to whichever state is current, and if that is idle it ends in an exception. Whether some layer above catches it still has to be checked, but either way the operator has done nothing wrong, and the program should not treat it as an invalid operation.

The simplest answer would be to make the method empty. I don't want that, because the refusal has value: if the view keeps offering the remote command while the node is idle, the exception is what exposes the mistake. An empty method would turn it into a menu entry that quietly does nothing forever. So I want to tolerate one leftover per entry and refuse the rest. One is a deliberate limit. A hurried operator could in theory queue two, and the second would still fail, but a larger allowance would only delay the signal for a genuine fault.

This needs a small piece of memory, a boolean that says whether the allowance is still open. StateEntry opens it and the first remote command closes it. Because it is renewed on each entry, it doesn't matter whether the presenter keeps one idle state object for its lifetime or creates a new one for each transition. The presenter builds this state by passing itself for all three constructor arguments, and since the constructor keeps its signature, that call is unaffected.

The place where StateEntry opens the allowance matters. If I set the flag at the end, a command delivered while base.StateEntry is still running would hit the refusal on a first entry. On a later entry it could use up an allowance left over from the previous idle period and then be followed by a fresh one, so two would pass. Setting the flag before base.StateEntry avoids both: anything arriving from the first moment of entry counts against the one allowance for that entry. The scope check for the Delete command keeps its position after the base call, so the documented order of writes to DeleteCommandState holds.

Take the sequence of entry, remote command, remote command. Under the present lines both commands reach ThrowInvalidOperationException. Under the new ones, entry sets the flag to true, the first command finds it true, sets it to false and returns, and the second finds it false and goes on to ThrowInvalidOperationException. With the sequence of entry, command, entry, command, the present code refuses both, while the new code drops both, because the second entry sets the flag to true again.

A command sent to a state object that has never been entered is a different matter. The flag is a plain bool field and starts as false, so that call is still refused exactly as now. That is the behaviour I want, since a state that has not been entered has no earlier state from which a command could be left over. I can't tell a leftover from a fresh command by looking at the call, because the method takes no arguments. The consequence is that the first mistaken command after an entry is dropped too, and only the next one exposes the fault. I accept that as the price of not failing on a harmless race.

I put the test and the clearing of the flag into one private method that returns whether the command was dropped, so the public method reads as a choice between dropping and refusing. There is no locking; entry and commands probably both run on the user interface thread, as is usual for presenters of this kind, and that assumption is worth checking. The comments that promise an unconditional refusal, in the header and on OnExecuteRemoteCommand, become false and have to be reworded along with the behaviour.

Tests should pin down four things: a command before any entry is refused, the first command after an entry returns normally, the second in the same idle period is refused, and a new entry allows exactly one again even if the previous allowance was never used. A fifth, with a presenter double that issues the remote command from inside the base entry, would guard the position of the assignment: that command should pass and the next one should be refused.

@@ -1,7 +1,8 @@
 /*
  * Defines the idle state of an access-zone tree node. It keeps the generic idle behaviour and, on
- * entry, hides the Delete command unless the current operator has system-administrator scope. The
- * remote command is refused while the node is idle.
+ * entry, hides the Delete command unless the current operator has system-administrator scope. A
+ * remote command issued in another state can still be delivered once the node is idle: one such
+ * late command is dropped per entry, and any further one is refused while the node stays idle.
  */
 using Dratara.Application.Commands;
 using Dratara.Application.Presenters.TreeView.Core;
@@ -31,6 +32,12 @@
         /// Command-state object typed for access zones, used to change DeleteCommandState.
         /// </summary>
         private readonly IAccessZoneTreeNodeViewPresenterCommandStates _commandStates;
+
+        /// <summary>
+        /// True from the start of a state entry until one remote command has been dropped. It is
+        /// false before the first entry, when no command can be left over from another state.
+        /// </summary>
+        private bool _lateRemoteCommandAllowed;
         
         #endregion
 
@@ -47,12 +54,18 @@
         #region Overriden State Entry
 
         /// <summary>
+        /// Each entry allows one late remote command, whether or not the allowance of the previous
+        /// entry was used; allowances do not add up.
         /// The scope check runs after base.StateEntry, so Hidden is the last value this method
         /// writes to DeleteCommandState. Operators that have the scope keep whatever the base entry
         /// set.
         /// </summary>
         public override void StateEntry()
         {
+            // Set before the base entry, so that a remote command delivered while the entry is
+            // still running already counts as the late one.
+            _lateRemoteCommandAllowed = true;
+
             base.StateEntry();
 
             if(!Actions.HasCurrentOperatorSystemAdministratorScope())
@@ -66,12 +79,40 @@
         #region IAccessZoneTreeNodeViewState Members
 
         /// <summary>
-        /// Calls the inherited ThrowInvalidOperationException, so a remote command that reaches the
-        /// idle state fails.
+        /// Drops the first remote command after a state entry, since it may have been issued before
+        /// the node became idle. Any other remote command that reaches the idle state fails through
+        /// the inherited ThrowInvalidOperationException.
         /// </summary>
         public void OnExecuteRemoteCommand()
         {
+            if(TryDropLateRemoteCommand())
+            {
+                return;
+            }
+
             ThrowInvalidOperationException();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Uses up the allowance of the current state entry.
+        /// </summary>
+        /// <returns>
+        /// True if the remote command is to be dropped, false if the allowance is already used or
+        /// the state has not been entered yet.
+        /// </returns>
+        private bool TryDropLateRemoteCommand()
+        {
+            if(!_lateRemoteCommandAllowed)
+            {
+                return false;
+            }
+
+            _lateRemoteCommandAllowed = false;
+            return true;
         }
 
 
